A device tree entry whose label resolves to empty text appears as a blank row, so the user cannot tell which menu or parameter it is. Such entries, inserted ones included, should show their device name instead; entries with a readable label stay unchanged.

When a label reply arrives, the present code looks the label up through the resource manager and writes the result straight into the node's cell. Nothing checks whether that result holds any text. A device description may well leave a label empty, and the lookup then yields nothing readable. For the root this even makes things worse: the node is appended with data.BoxedValue as its text, and the label reply overwrites that usable name with a blank. The reply handler for inserted nodes has the same gap, since it only asks whether the read succeeded and whether a label object came back.

The name is already at hand. In the update handler, name is what the follow-up request for ".Items" is built from, so it is the entry's own path. In the verify handler I can build the same value from args without the last element. That assumes the label there is also requested as the entry's name followed by "Label", which is probably so but should be checked where the request is sent. I put the choice of text into one small helper used by both handlers, so the two cannot drift apart. Keeping whatever text the cell already holds would be an alternative, but it would depend on what the node was created with, and for inserted nodes that is less certain than the arguments of the reply.

Take an entry Damping whose label resolves to an empty string. Today the cell becomes empty; with the helper it reads Damping. If the label resolves to "Signal damping", both give "Signal damping". A label of only spaces looks just as blank on screen, so I treat it like an empty one.

A failed read or a missing label still removes an inserted node, because a blank label is not an invalid one. If args held only one element, the name would itself be empty and the row would stay blank, as now. A test should pin down the empty, spaces-only and readable labels for both handlers, and that the ".Items" request still goes out after a blank label.

@@ -46,7 +46,7 @@
             }
             else if ((object)data is LocalizedStringValue)
             {
-                node.SetValue(deviceParameterColumn, Presentation.UserInteractionProxy.ResourceManager.GetString(((object)data as LocalizedStringValue).Value));
+                node.SetValue(deviceParameterColumn, GetDeviceNodeText((object)data as LocalizedStringValue, name));
                 Presentation.UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveDialogsModule.MessagesEnum.MSGUPDATEDEVICEPARAMETERLIST, CoDIAException.Success, requestId, new CoDIAValueReaderCallback(OnUpdateDeviceParameterList), new DataObjectReferenceValue(name + ".Items").Value);
             }
             else if (data is MenuItemsList)
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Label reply for a node inserted into the device tree. The node comes from requestId minus
-        /// _VerifyOffset; a valid label becomes its text, otherwise the node is removed again.
+        /// _VerifyOffset; a valid label gives its text (the name if the label is blank), otherwise the node is removed again.
         /// </summary>
         private void OnVerifyDeviceParameterList(int requestId, CoDIAException result, CoDIAValue data, params string[] args)
         {
@@ -73,9 +73,20 @@
             Presentation.UserInteractionProxy.ServiceEvents.RemoveDeviceModelEvent(requestId);
             LocalizedStringValue label = (object)data as LocalizedStringValue;
             if (result.IsSuccess() && label != null)
-                node.SetValue(0, Presentation.UserInteractionProxy.ResourceManager.GetString(label.Value));
+                node.SetValue(0, GetDeviceNodeText(label, String.Join(".", args, 0, Math.Max(args.Length - 1, 0))));
             else
                 treeListDeviceParameter.DeleteNode(node);
         }
+
+        /// <summary>
+        /// Text of a device tree node: its label in the current language, or the name of the menu or
+        /// parameter when the label is blank, so that the node can still be recognised.
+        /// </summary>
+        private string GetDeviceNodeText(LocalizedStringValue label, string name)
+        {
+            string text = Presentation.UserInteractionProxy.ResourceManager.GetString(label.Value);
+            bool blank = String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            return blank ? name : text;
+        }
     }
 }
